The detail window only recognises map names that start with "kort". Any catalogue whose names use a different prefix gets no map key, so clicking the button raises nothing. The derived key is also hidden inside the click handler, so the view cannot show it and cannot tell whether the button will do anything.

Callers should be able to set the prefix through a MapKeyPrefix setting, defaulting to "kort". The key derived from the current map should be readable and bindable, and should refresh when the map or the prefix changes. Existing callers that set neither see the same events as today.

Today `Button_Click` hard-codes the rule. It checks `_mapMetadata.Name.StartsWith("kort", StringComparison.CurrentCultureIgnoreCase)`, takes `Substring(4)`, and keeps the part before the first underscore if there is one. It then adds that value under "mapKey" to a `PluginEvent` and raises it through `_eventManager`. The literal and the 4 are the same fact written twice. Because the rule is buried in the handler, nothing else in the window can use it. The header comment describes exactly this fixed "kort" behaviour.

I want one settable prefix and one place that derives the key from a name. I'll add `MapKeyPrefix`, backed by a field that starts at a public constant `DefaultMapKeyPrefix` of "kort". I'll also add a private `ExtractMapKey(string name)`. It returns null when the name does not start with the prefix (ignoring case under the current culture, as now). Otherwise it returns the text after `_mapKeyPrefix.Length` characters, cut at the first underscore. Using the prefix length instead of a literal 4 keeps the cut correct for any prefix.

On top of that I'll expose a read-only `MapKey` property so the view can bind to it. It returns null when no metadata is set, so the binding can read it before a caller assigns `MapMetadata`. The window is its own DataContext and already signals changes with `PropertyChanged.Raise`. So the `MapMetadata` setter also raises `MapKey`, and the `MapKeyPrefix` setter raises both itself and `MapKey`.

I considered having `Button_Click` simply read `MapKey`. I'm not doing that, because it would change what happens when the button is pressed with no metadata. Today the handler dereferences `_mapMetadata.Name` and throws, and the header comment says callers must set the metadata first. Using the null-tolerant property would quietly turn that misuse into a no-op. Instead the handler calls `ExtractMapKey(_mapMetadata.Name)` directly, so that contract stays intact, and raises the event only when the result is not null. Only the bindable property tolerates missing metadata.

Setting `MapKeyPrefix` to null falls back to the default rather than throwing later inside `StartsWith`. An empty prefix is allowed and means every name qualifies: the whole name, cut at its first underscore, becomes the key. That seems the honest reading of "no prefix". The event type string, the "mapKey" data name, and raising nothing for non-matching names all stay as they are.

Some examples. With the default prefix, "Kort12_B" gives "12" both now and afterwards, and "kort7" gives "7". Today "Chart3_A" raises nothing. With `MapKeyPrefix` set to "chart", it yields "3" and the event carries mapKey "3". With that same prefix, "Kort12_B" no longer matches, so `MapKey` is null and the click raises nothing.

There is one small difference in the debug log. It currently prints the key before the underscore cut ("12_B"). Since extraction is now a pure helper, the handler logs the final key ("12"). I'd rather not have the bindable getter write log lines every time the view reads it, and the final key is arguably the more useful thing to log.

The header comment has to say that the prefix is configurable with "kort" as the default, that the key is the text after the prefix, and that the key is exposed for binding. The existing example comment about "Kort12_B" moves into the helper and stays true. Tests should cover:
- default-prefix names with and without an underscore;
- a custom prefix in mixed case;
- a null prefix reverting to "kort";
- `MapKey` being null before metadata is set;
- change notifications for `MapKey` firing when either `MapMetadata` or `MapKeyPrefix` is assigned.

@@ -2,9 +2,11 @@
  * Shows a map's metadata in a window that binds to itself under a localized title, and turns a
  * button click into a plugin event. A caller must set MapMetadata and EventManager before the
  * button is clicked, because Button_Click reads the metadata's name and raises its event through
- * the manager. A name that begins with "kort", in any case, yields a map key: the text after those
- * four characters, cut at the first underscore. The key is sent under "mapKey", and other names
- * raise nothing. The load, unload and double-click handlers do no work.
+ * the manager. A name that begins with MapKeyPrefix ("kort" unless a caller sets another), in any
+ * case, yields a map key: the text after the prefix, cut at the first underscore. The key is sent
+ * under "mapKey", and other names raise nothing. The key for the current map is also exposed as
+ * MapKey for binding, null when the name does not match. The load, unload and double-click
+ * handlers do no work.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         private string _mapDetail = TH.Localise(TH.C_MAP_DETAIL_TITLE);
         private IPluginEventManager _eventManager = null;
 
+        /// <summary>
+        /// The prefix used when no other is set.
+        /// </summary>
+        public const string DefaultMapKeyPrefix = "kort";
+        private string _mapKeyPrefix = DefaultMapKeyPrefix;
+
         public MapDetailWindow()
         {
             InitializeComponent();
@@ -56,6 +64,36 @@
             set { _eventManager = value; }
         }
 
+        /// <summary>
+        /// The prefix a map name must start with, in any case, to yield a map key.
+        /// Setting null restores the default.
+        /// </summary>
+        public string MapKeyPrefix
+        {
+            get { return _mapKeyPrefix; }
+            set
+            {
+                _mapKeyPrefix = value ?? DefaultMapKeyPrefix;
+                PropertyChanged.Raise(() => this.MapKeyPrefix);
+                PropertyChanged.Raise(() => this.MapKey);
+            }
+        }
+
+        /// <summary>
+        /// The map key of the current map, or null when there is no map or its name does not match.
+        /// </summary>
+        public string MapKey
+        {
+            get
+            {
+                if (_mapMetadata == null || _mapMetadata.Name == null)
+                {
+                    return null;
+                }
+                return ExtractMapKey(_mapMetadata.Name);
+            }
+        }
+
         public MapMetadata MapMetadata
         {
             get
@@ -66,6 +104,7 @@
             {
                 _mapMetadata = value;
                 PropertyChanged.Raise(() => this.MapMetadata);
+                PropertyChanged.Raise(() => this.MapKey);
             }
         }
 
@@ -87,22 +126,32 @@
             _logger.Trace("Start");
             var eventType = "WELNEVEL.NAVIS.Plugins.MapCatalogPlugin:MapMetadata";
             var pEvent = new PluginEvent(eventType);
-            if (_mapMetadata.Name.StartsWith(
-                "kort",
-                StringComparison.CurrentCultureIgnoreCase))
+            var mapKey = ExtractMapKey(_mapMetadata.Name);
+            if (mapKey != null)
             {
-                // For "Kort12_B" this gives "12_B", and the split below keeps "12". A name like
-                // "kort7" gives "7" unchanged.
-                var mapKey = _mapMetadata.Name.Substring(4);
                 _logger.Debug(string.Format("MapKey: {0}", mapKey));
-                if(mapKey.Contains('_')){
-                    var split = mapKey.Split('_');
-                    mapKey = split[0];
-                }
                 pEvent.Data.Add("mapKey", mapKey);
                 _eventManager.RaiseEvent(this, pEvent);
             }
             _logger.Trace("End");
         }
+
+        private string ExtractMapKey(string name)
+        {
+            if (!name.StartsWith(
+                _mapKeyPrefix,
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+            // For "Kort12_B" this gives "12_B", and the split below keeps "12". A name like
+            // "kort7" gives "7" unchanged.
+            var mapKey = name.Substring(_mapKeyPrefix.Length);
+            if(mapKey.Contains('_')){
+                var split = mapKey.Split('_');
+                mapKey = split[0];
+            }
+            return mapKey;
+        }
     }
 }
